Setting the width of a line symbol accepts any double. A negative number, NaN or an infinity goes straight to the native symbol, and a finite value too large for a float silently turns into infinity on the way. Listeners are then told that the width changed, and the bad number shows up far from the code that supplied it. Assigning such a width should fail at once with an argument out of range error that says what is wrong, keeping the current width and raising no change notification. Zero and ordinary positive widths must behave as they do today, and the documentation should state the accepted range.

The Width setter does two things: it casts the incoming double to float and hands the result to CoreLineSymbol.Width, then it calls OnPropertyChanged. Nothing looks at the number in between. The existing comment admits that precision may be lost in the narrowing, but losing a few digits is the harmless case. The cast also lets through values that cannot be a width in points at all.

There are two kinds of bad value. Some are wrong before the cast: a negative number, NaN, or an infinity, typically the product of a faulty scale calculation or a division by zero. Others only become wrong because of the cast. A double such as 1e39 is finite, but it lies beyond the float range, and an explicit C# conversion yields positive infinity without throwing. The caller passed a real number and the native symbol receives something else.

Concretely, under the present lines Width = -2.5 assigns -2.5f to the native symbol and raises the notification, and Width = 1e39 assigns float.PositiveInfinity and raises it too. Under the new lines both throw ArgumentOutOfRangeException before the assignment. The first carries the message that a line width cannot be negative, the second the message that it must be a finite number within the range of a single-precision value. Width = 1.5 gives 1.5f and a notification in both versions.

I reject rather than clamp. Turning -2.5 into 0 would make a line vanish, and turning 1e39 into the largest float would make it absurdly wide, and in both cases the mistake in the caller stays hidden. It would also mean that the property silently holds something other than what was assigned, well beyond the rounding the comment already describes. The native layer may have its own opinion on some of these values, which still has to be checked, but a managed check gives one predictable exception with the offending number attached.

The order of the checks matters. The sign test runs on the original double, so a tiny negative such as -1e-50 is refused instead of being rounded to negative zero and slipping past. The finiteness test runs on the narrowed float, because that is the only point where overflow is visible; testing the double would let 1e39 through. It also avoids comparing against float.MaxValue, which would refuse doubles just above it that still round down to a valid float. NaN compares false against zero, falls through the first test and is caught by the second, while negative infinity gets the negative message.

Zero stays legal, since it is a plausible way to ask for no visible line and existing code may rely on it. A very small positive double that rounds to 0f is likewise accepted as before; that is precision loss, not an invalid request. I use float.IsNaN together with float.IsInfinity because that pair exists on every framework the library could target, whereas float.IsFinite does not.

The conversion goes into a private static method, ToCoreWidth, so the setter still reads as assign, then notify. Because the method throws while the right-hand side is being evaluated, the native width is untouched and OnPropertyChanged is never reached, so a bound view does not refresh for a change that did not happen. Its parameter is named value, so the ParamName on the exception matches what a property setter would report. The two messages are constants at the top of the class, and the exception type needs the System namespace imported.

Width is public and sits on the abstract base, so the rule applies to SimpleLineSymbol and to any LineSymbol used as the outline of a fill. The new exception is something callers can notice, so the property documentation has to state it along with the accepted range. A constructor that passes a width directly to its own core object would probably bypass this setter; I keep that separate, because this work concerns assignment to the property. The getter is unchanged and still returns whatever the native symbol holds.

A test should assign 1.5 and 0 and read them back, then assign -2.5, NaN, both infinities and 1e39, each expecting ArgumentOutOfRangeException. After each failure it should confirm that Width still returns the earlier value and that no property change was raised. It is also worth pinning float.MaxValue as accepted, so that nobody later tightens the upper limit by accident.

@@ -1,5 +1,6 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Drawing;
 
 namespace Esri.ArcGISRuntime.Symbology
@@ -11,6 +12,11 @@
     /// <since>100.0</since>
     public abstract class LineSymbol : Symbol
     {
+        private const string NegativeWidthMessage = "The width of a line symbol cannot be negative.";
+
+        private const string UnrepresentableWidthMessage =
+            "The width of a line symbol must be a finite number within the range of a single-precision value.";
+
         /// <summary>
         /// The cast holds because the constructor only accepts a CoreLineSymbol.
         /// </summary>
@@ -49,6 +55,13 @@
         /// <summary>
         /// Width of the line in points.
         /// </summary>
+        /// <value>
+        /// A finite number that is zero or greater and fits in a single-precision value.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is negative, is not a number, is infinite, or is too large for a single-precision
+        /// value. The current width is kept.
+        /// </exception>
         /// <since>100.0</since>
         public double Width
         {
@@ -56,8 +69,9 @@
             set
             {
                 // The native width is a float, so the double is narrowed and may lose precision on
-                // a later read.
-                CoreLineSymbol.Width = (float)value;
+                // a later read. An invalid width throws here, before the native symbol is touched
+                // and before any change is announced.
+                CoreLineSymbol.Width = ToCoreWidth(value);
                 OnPropertyChanged();
             }
         }
@@ -75,5 +89,26 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Narrows a width in points to the float used by the native symbol, rejecting invalid widths.
+        /// </summary>
+        private static float ToCoreWidth(double value)
+        {
+            // NaN compares false here and is caught by the check below.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, NegativeWidthMessage);
+            }
+
+            // Checked after narrowing, because a finite double beyond the float range becomes infinity.
+            float coreWidth = (float)value;
+            if (float.IsNaN(coreWidth) || float.IsInfinity(coreWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, UnrepresentableWidthMessage);
+            }
+
+            return coreWidth;
+        }
     }
 }
